The alliance member management dialog spells out two of its own rules twice. The check for whether the chosen rank or captaincy differs from the member's stored values appears once when deciding whether Confirm is available and again when deciding which commands to send. The rank-number comparison that closes the dialog is also written out in two places, and only one copy explains it. If a copy changes alone, the dialog can contradict itself. Please have each rule stated once, with its explanation, and keep the dialog's behaviour exactly as it is today, including the leader exemption for Confirm.

Two rules in this dialog exist as separate copies. The first is what counts as an unsaved edit: OnSettingChanged compares the stored rank and captaincy with the current selection to set the Confirm button, and the code that sends the commands makes the same two comparisons again. The second is when the dialog must close because the local player's rank number is no lower than the member's. That block, with its two lookups and nested conditions, appears twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a rank selection is compared for the Confirm button and misses the sending side, the button can light up for an edit that sends nothing, or a command can go out for something the button did not treat as a change. The closing rule has the same exposure: a new condition added to one copy leaves the other following the older policy.

The closing rule also has a documentation gap. The comment saying that a missing rank of -1 keeps the dialog open, with its worked numbers, sits above one copy only. The other copy is bare, so a reader who arrives there has to work out alone that a higher number loses and that -1 means unknown. Putting the logic in one method lets the explanation sit with it and apply to both triggers.

For edits I want two small predicates, IsRankEdited and IsCaptaincyEdited, rather than one combined check. The sending code needs the answers separately, because the rank command and the captaincy command are independent. A single "anything changed" method would serve OnSettingChanged but leave the sending side with its own comparisons, which is exactly the duplication I am trying to remove. OnSettingChanged can combine the two answers itself.

The leader exemption needs care. OnSettingChanged ignores a rank difference when IsLeader is true, but the sending code does not ask about IsLeader before comparing ranks. It would be tempting to fold the exemption into IsRankEdited, and the Confirm button would behave the same. The sending side would not: a leader with a differing rank selection and a changed captaincy would stop producing a rank command. That is a behaviour change and does not belong here, so the exemption stays in OnSettingChanged and the comment on the predicates says so.

I also considered storing the two answers in fields updated by OnSettingChanged and reading them at send time. That would be worse, because the member's stored rank and captaincy can probably change while the confirmation popup is open, and a stored answer could then be out of date. The present conditions read ItemData and the radio button at the moment they run, and methods keep that timing. The captaincy check still runs after the rank block, just as it does now.

For the closing rule I add CloseIfMemberNotOutranked, which takes the player context both places already hold in cPlayer. It reads rank from that context and from the row controller's CurrentContext, both defaulting to -1, and calls Close when both are at least 0 and the player's number is greater than or equal to the member's. The nested conditions become one, which is equivalent because the inner block did nothing else and there was no else branch. In both places the check is the last thing done, so delegating it skips no later work.

Take a member whose stored rank prints as OFFICER, who is not the leader, with mSelectedRank set to MEMBER and captaincy untouched. Today the first half of isDifferentSetting is true, so Confirm is enabled, and the sending side finds OFFICER different from MEMBER and enters the rank block, while the captaincy condition is false. With the new lines IsRankEdited returns true in both places and IsCaptaincyEdited returns false, so Confirm is enabled and only the rank block is entered, as before.

For closing, player rank 2 against member rank 1 passes all three comparisons and closes the dialog, both now and afterwards. Player 1 against member 2 leaves it open. Equal numbers, such as 2 and 2, close it, because the comparison is greater than or equal. A player rank of -1 against a member rank of 2 leaves it open, since the non-negative test fails first. I keep the bounds exactly as they are, so the equal case does not shift.

The new methods are private and no existing signature changes. The code that spawns the dialog gets the component and calls Init with a row controller, and that call works as it does today. Tests should pin the rank pairs above through both triggers, including the equal and missing cases. They should also cover a leader with a differing rank selection and unchanged captaincy, where Confirm stays disabled, and each single edit, where only the matching command block is entered.

@@ -203,7 +203,7 @@
 					if (!string.IsNullOrEmpty(memberPlayerId))
 					{
 						// Rank - send rank command to base
-						if (mRowController.ItemData.Rank.ToString() != mSelectedRank)
+						if (IsRankEdited())
 						{
 							// An identifier that is not a DefaultLevels name is skipped silently.
 							// A valid one is mapped to its rank controller, whose string Id is
@@ -217,7 +217,7 @@
 						}
 
 						// Captaincy - send captaincy command
-						if (m_CaptainRadioButton.Button.Selected != mRowController.ItemData.IsCaptain)
+						if (IsCaptaincyEdited())
 						{
 							// The base receives captaincy as 1 or 0.
 							int isCaptain = m_CaptainRadioButton.Button.Selected ? 1 : 0;
@@ -287,10 +287,26 @@
 		/// </summary>
 		void OnSettingChanged()
 		{
-			bool isDifferentSetting = (!mRowController.ItemData.IsLeader && mRowController.ItemData.Rank.ToString() != mSelectedRank)
-										|| mRowController.ItemData.IsCaptain != m_CaptainRadioButton.Button.Selected;
+			bool isDifferentSetting = (!mRowController.ItemData.IsLeader && IsRankEdited()) || IsCaptaincyEdited();
 
 			m_ConfirmButton.ButtonEnabled = isDifferentSetting;
+		}
+
+		/// <summary>
+		/// True while the selected rank differs from the member's stored rank. The leader is not
+		/// exempted here; OnSettingChanged applies that exemption for the Confirm button only.
+		/// </summary>
+		bool IsRankEdited()
+		{
+			return mRowController.ItemData.Rank.ToString() != mSelectedRank;
+		}
+
+		/// <summary>
+		/// True while the captain button differs from the member's stored captaincy.
+		/// </summary>
+		bool IsCaptaincyEdited()
+		{
+			return mRowController.ItemData.IsCaptain != m_CaptainRadioButton.Button.Selected;
 		}
 
 		/// <summary>
@@ -331,17 +347,7 @@
 			}
 			else
 			{
-				// A missing rank (-1) keeps the dialog open. Otherwise, for example, player rank 2
-				// against member rank 1 closes it, while player 1 against member 2 keeps it open.
-				int playerRank = cPlayer.GetValueOrElse("rank", -1);
-				int memberRank = mRowController.CurrentContext.GetValueOrElse("rank", -1);
-				if (playerRank >= 0 && memberRank >= 0)
-				{
-					if (playerRank >= memberRank)
-					{
-						Close();
-					}
-				}
+				CloseIfMemberNotOutranked(cPlayer);
 			}
 		}
 
@@ -375,14 +381,21 @@
 				return;
 			}
 
+			CloseIfMemberNotOutranked(cPlayer);
+		}
+
+		/// <summary>
+		/// Closes the dialog once the local player's rank number is no lower than the member's.
+		/// A missing rank (-1) keeps the dialog open. Otherwise, for example, player rank 2
+		/// against member rank 1 closes it, while player 1 against member 2 keeps it open.
+		/// </summary>
+		void CloseIfMemberNotOutranked(Context cPlayer)
+		{
 			int playerRank = cPlayer.GetValueOrElse("rank", -1);
 			int memberRank = mRowController.CurrentContext.GetValueOrElse("rank", -1);
-			if (playerRank >= 0 && memberRank >= 0)
-			{
-				if (playerRank >= memberRank)
-				{
-					Close();
-				}
+			if (playerRank >= 0 && memberRank >= 0 && playerRank >= memberRank)
+			{
+				Close();
 			}
 		}
 
